Talentboard rows can be fetched only by their own id, or all at once. Nothing answers the opposite question: which boards contain a given talent? A caller that holds a talent id has to pull every row and search the talent lists itself, in an order that is not guaranteed.

Please let callers look up the boards for a talent id. The result should come in ascending board id order, name each board once, and be empty when no board has the talent. It should reflect the table as loaded and work however the table was loaded. Existing lookups must behave as before.

The class keeps its rows in one static dictionary, cache, keyed by the board id as text. That suits a caller who starts from a board: HeroData, for instance, passes its talent_template to getData and reads the talent list and the number from the row. The data also holds the opposite relation, from a talent to the boards that carry it, but nothing exposes it. A caller wanting that must take the whole table and walk each row's list, and the comment in getAllData says the order follows the dictionary, so two callers could also present the same boards differently.

I want a static lookup next to getData, which I call getDataByTalent. It takes a talent id and returns a list of rows. An empty list is the right answer for an unknown talent, because having no board is an ordinary result here and the caller can loop over it directly. The single-row style of returning null would not fit a question with several answers.

The simplest body would scan every row's _talent on each call. I decide against it for a reason beyond speed. getTalent returns this._talent itself, and HeroData stores that list in its own talent_id field. If any holder ever alters the list in place, a scan would report the altered contents as if they were table data. Recording the relation at the moment the rows are loaded keeps the answer tied to the table. It also means a screen asking about many talents probably pays for one pass instead of one per talent.

So I keep a second static dictionary, talentIndex, from talent id to rows, and fill it wherever cache is filled. There are two load branches, one in ParseAllData and one in getAllData, each guarded by cache.Count == 0, and both have to rebuild the index right after ReadTable. Missing either would make the lookup work or fail depending on how the table arrived. AddData also puts rows into cache, so it indexes a row when it really adds one, and ClearCache empties both dictionaries together.

The lookup itself needs the table present, so it calls getAllData when cache is empty, as a first getData would. If a load yields no rows, cache stays empty and the next call tries again, so an early miss does not become permanent. Once rows exist, the lookup goes straight to the index without building the full list of rows first.

Take two rows: id 3 with talents 101 and 205, and id 7 with talents 205, 205 and 310. Today a caller interested in talent 205 can only fetch row 3 and row 7 by id, or take every row and filter. With the index, asking for 205 gives rows 3 and 7, in that order even if the dictionary yields 7 first, because the result is sorted by _id when it is returned. Asking for 310 gives row 7 alone, and asking for 999 gives an empty list.

The doubled 205 in row 7 matters, since adding the row once per entry would return it twice. The indexing step therefore checks whether the row is already under that talent. I also skip a row whose _talent is null. The table reader probably always leaves a list there, but the pass now runs inside the load that getData depends on, and one odd row should not break a lookup that works today. A talent value of 0 gets no special treatment; whether the table uses it as a filler still has to be checked, and if so a caller simply has no reason to ask for it.

The returned list is a fresh one each time, so a caller may sort or trim it without disturbing the index. The rows inside are the shared cached objects, just as getData hands out. The signatures and results of getData, getAllData, ParseAllData and ClearCache stay as they are; the only extra work for their callers is one pass over the talent lists at load time. The header comment describes which methods share the lazy load, so it has to mention the new one.

Tests should pin down the 3 and 7 example with the rows supplied in reverse order, the repeated talent, and the unknown talent. They should run the same lookup once after ParseAllData and once after the lazy load. Another case should call ClearCache, parse different text and confirm that no board from the first text comes back. A last one should change a list obtained from getTalent and check that the lookup still answers from the loaded table.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the talentboard table (an id, a name, a number and an int list) and caches all
- * rows statically by the id as text. getData and getAllData share one lazy load-once path, and
- * ParseAllData fills the same cache from supplied text.
+ * rows statically by the id as text. getData, getDataByTalent and getAllData share one lazy
+ * load-once path, and ParseAllData fills the same cache from supplied text. Each load also records
+ * which rows hold each talent, which is what getDataByTalent answers from.
  */
 namespace BRIRINIA {
     using System.Collections.Generic;
@@ -38,6 +39,10 @@
         }
 
         private static Dictionary<string, DataTalentboard> cache = new Dictionary<string, DataTalentboard>();
+
+        // Rows by the talents they hold; filled and cleared together with cache.
+        private static Dictionary<int, List<DataTalentboard>> talentIndex = new Dictionary<int, List<DataTalentboard>>();
+
         public static DataTalentboard getData(int id) {
             string key = getKey(id);
 
@@ -52,15 +57,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the rows that held the given talent when the table was loaded, in ascending id
+        /// order. The list is new on each call, and empty when no row holds the talent.
+        /// </summary>
+        public static List<DataTalentboard> getDataByTalent(int talentId) {
+            if (cache.Count == 0)
+                getAllData();
+
+            List<DataTalentboard> boards;
+            if (!talentIndex.TryGetValue(talentId, out boards))
+                return new List<DataTalentboard>();
+
+            return boards.OrderBy(board => board._id).ToList();
+        }
+
         public static void ParseAllData(ref string content) {
             if (cache.Count == 0) {
                 cache = DataUtil.ReadTable<string, DataTalentboard>(ref content, getTableName(), ref cache, "id");
+                RebuildTalentIndex();
             }
         }
 
         public static List<DataTalentboard> getAllData() {
             if (cache.Count == 0) {
                 cache = DataUtil.ReadTable<string, DataTalentboard>(getTableName(), "id");
+                RebuildTalentIndex();
             }
 
             // ToList builds a new list on each call, and its order follows the dictionary's
@@ -68,9 +90,35 @@
             return cache.Values.ToList<DataTalentboard>();
         }
 
+        private static void RebuildTalentIndex() {
+            talentIndex.Clear();
+
+            foreach (DataTalentboard board in cache.Values)
+                IndexTalents(board);
+        }
+
+        private static void IndexTalents(DataTalentboard board) {
+            if (board._talent == null)
+                return;
+
+            foreach (int talentId in board._talent) {
+                List<DataTalentboard> boards;
+                if (!talentIndex.TryGetValue(talentId, out boards)) {
+                    boards = new List<DataTalentboard>();
+                    talentIndex.Add(talentId, boards);
+                }
+
+                // A talent repeated within one row still lists that row only once.
+                if (!boards.Contains(board))
+                    boards.Add(board);
+            }
+        }
+
         private static void AddData(string key, DataTalentboard value) {
-            if (!cache.ContainsKey(key))
+            if (!cache.ContainsKey(key)) {
                 cache.Add(key, value);
+                IndexTalents(value);
+            }
         }
 
         private static string getKey(int id) {
@@ -85,6 +133,7 @@
 
         public static void ClearCache() {
             cache.Clear();
+            talentIndex.Clear();
         }
     }
 }
